The support utility's test covers only one situation: a HOME where every add-in key is present, each with a single child level. Nothing checks that the utility exits cleanly when HOME has no Mono registry at all, or when only some of the add-in keys exist, one of them nested deeper than one level. Both happen after an interrupted install or a manual clean-up. Any failed assertion also leaves the temporary HOME behind in the temp folder. These cases need coverage, and the temporary directories should be removed whether the test passes or fails.

Today the single fact builds a HOME under the temp path named "sapi-" plus a GUID. It creates every entry of AddinKeys with one Sub child, adds three sibling keys inline, runs the utility twice and asserts on the result. Cleanup is a Directory.Delete(home, true) on the last line. Because xUnit stops a fact at the first failed Assert, any failure (a key left behind, a non-zero exit, a timeout in RunUtility) skips that delete. The temp folder then keeps one stale sapi- tree per failing run.

The coverage gap is just as real. Every run starts from a fully populated install. The second run over the cleaned tree is the closest the test comes to "keys absent". Even then the .mono/registry/CurrentUser tree exists and the parents such as software/classes/clsid are still there because the siblings hold them. No run starts from a HOME with no .mono directory at all. That is the normal state on a machine where the add-in was never installed, and the utility should still exit with 0 there. No run covers a mix of present and missing add-in keys either, and nothing nests deeper than Sub. A utility that deletes one level of children by hand instead of a whole subtree would pass the current test.

For cleanup I want the test class to own its temporary HOMEs. xUnit builds a fresh instance per fact and calls Dispose afterwards when the class implements IDisposable. So the class gets a list of handed-out homes and a Dispose that deletes each one that exists. A small instance helper, NewHome, creates the GUID path and records it. I considered a try/finally around each fact body. It would re-indent the whole existing fact and has to be repeated in every new fact, while Dispose runs however the fact ends. The list needs System.Collections.Generic, so that import is one of the changes. Dispose checks Directory.Exists first, because a fact could fail before anything is written under its home.

The siblings are needed by more than one fact now, so they move into a NeighbourKeys array next to AddinKeys. The comment about catching deletion that reaches too high moves with them. A static AssertNeighboursKept helper checks each neighbour's values.xml and passes the key as the failure message, as the add-in loop already does. The existing fact then writes its siblings with a loop over NeighbourKeys and replaces its three File.Exists assertions with the helper. Those are the same three keys and the same values.xml check, so nothing gets looser. I also call the helper after the second run. Until now a second run that wrongly removed a sibling would not have been caught at all, so this is a sharper check than before. The closing Directory.Delete goes away because Dispose now does that job.

The first new fact creates an empty HOME directory and runs the utility once. RunUtility already asserts that the process ends within 60000 ms and returns exit code 0. The fact also asserts that no add-in key directory appeared. With home = /tmp/sapi-<32 hex digits> and nothing under it, KeyDir for @"Software\Elvator\SAProcessIntegrator" gives .../.mono/registry/CurrentUser/software/elvator/saprocessintegrator. That directory must not exist afterwards. Mono may well create the registry root when the utility opens CurrentUser, so I deliberately assert nothing about .mono itself, only about the add-in keys.

The second new fact models a partial install. It creates AddinKeys[1] (Software\Classes\SAVisioDesigner) with a values.xml and a child two levels down, Sub\Deeper. It creates only AddinKeys[3] + @"\Sub". In that case the SAProcessIntegrator directory exists only as a parent of Sub, with no values.xml of its own, and Mono still treats it as a key. AddinKeys[0] and [2] are not created at all. Their parents software/classes/clsid and software/microsoft/visio/addins still exist through the neighbours {00000000-0000-0000-0000-000000000001} and Other. So the utility meets missing keys under existing parents, which is different from the empty-HOME case. After the run all four add-in paths must be absent and all three neighbours must keep their values.xml.

The existing fact already shows what the present lines do with a full install. The add-in directories go, the Sub children go with them, the siblings stay and a second run exits 0. That behaviour is unchanged. With the partial setup the present file simply has no fact, so a utility that deletes one level of children by hand instead of a whole subtree would go unnoticed. The new fact would fail on it, since Sub\Deeper sits two levels below AddinKeys[1].

AddinKeys, KeyDir, CreateKey and RunUtility keep their names and signatures. No other file probably depends on this test class beyond the xUnit runner. RunUtility stays static and keeps its ProcessStartInfo setup with UseShellExecute false and HOME overridden. NewHome has to be an instance method because it records into the per-instance list. AssertNeighboursKept can stay static like the other helpers. The header comment ends with the second-run requirement, and that still holds, so it needs no change.

What the tests then pin down: full removal of every add-in subtree regardless of depth. Untouched siblings after both runs. Exit code 0 within a minute for a full install, a repeat run, a partial install and a HOME without any registry. No temporary HOME left behind, however a fact ends.

@@ -6,14 +6,18 @@
  * with code 0 within a minute, including on a second run over the already cleaned tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace Tests
 {
-    public class SupportUtilityTests
+    public class SupportUtilityTests : IDisposable
     {
+        // Every temporary HOME handed out by NewHome; Dispose removes them even when a test fails.
+        readonly List<string> homes = new List<string>();
+
         /// <summary>
         /// Keys the utility is expected to delete; the test also gives each one a Sub child, so
         /// removal must cover the whole subtree.
@@ -24,6 +28,17 @@
             @"Software\Classes\SAVisioDesigner",
             @"Software\Microsoft\Visio\Addins\SAVisioDesigner",
             @"Software\Elvator\SAProcessIntegrator",
+        };
+
+        /// <summary>
+        /// Siblings that share a parent with the add-in keys, so they catch deletion that reaches
+        /// too high; none of them may be touched.
+        /// </summary>
+        static readonly string[] NeighbourKeys =
+        {
+            @"Software\Classes\CLSID\{00000000-0000-0000-0000-000000000001}",
+            @"Software\Microsoft\Visio\Addins\Other",
+            @"Software\Elvator\Other",
         };
 
         // Mono keeps HKCU as folders of values.xml under $HOME/.mono/registry/CurrentUser (lower case).
@@ -39,6 +54,28 @@
             Directory.CreateDirectory(KeyDir(home, key));
             File.WriteAllText(Path.Combine(KeyDir(home, key), "values.xml"),
                 "<values><value name=\"v\" type=\"string\">x</value></values>");
+        }
+
+        // The "N" format gives 32 hex digits without dashes, so every call gets its own fresh
+        // directory.
+        string NewHome()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "sapi-" + Guid.NewGuid().ToString("N"));
+            homes.Add(home);
+            return home;
+        }
+
+        static void AssertNeighboursKept(string home)
+        {
+            foreach (var key in NeighbourKeys)
+                Assert.True(File.Exists(Path.Combine(KeyDir(home, key), "values.xml")), key);
+        }
+
+        public void Dispose()
+        {
+            foreach (var home in homes)
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
         }
 
         static void RunUtility(string home)
@@ -61,19 +98,14 @@
         [Fact]
         public void RemovesTheAddinKeysAndLeavesTheirNeighbours()
         {
-            // The "N" format gives 32 hex digits without dashes, so every run gets its own fresh
-            // directory.
-            var home = Path.Combine(Path.GetTempPath(), "sapi-" + Guid.NewGuid().ToString("N"));
+            var home = NewHome();
             foreach (var key in AddinKeys)
             {
                 CreateKey(home, key);
                 CreateKey(home, key + @"\Sub");
             }
-            // These siblings share a parent with the add-in keys, so they catch deletion that
-            // reaches too high.
-            CreateKey(home, @"Software\Classes\CLSID\{00000000-0000-0000-0000-000000000001}");
-            CreateKey(home, @"Software\Microsoft\Visio\Addins\Other");
-            CreateKey(home, @"Software\Elvator\Other");
+            foreach (var key in NeighbourKeys)
+                CreateKey(home, key);
 
             RunUtility(home);
 
@@ -81,13 +113,43 @@
             // as the failure message.
             foreach (var key in AddinKeys)
                 Assert.False(Directory.Exists(KeyDir(home, key)), key);
-            Assert.True(File.Exists(Path.Combine(KeyDir(home, @"Software\Classes\CLSID\{00000000-0000-0000-0000-000000000001}"), "values.xml")));
-            Assert.True(File.Exists(Path.Combine(KeyDir(home, @"Software\Microsoft\Visio\Addins\Other"), "values.xml")));
-            Assert.True(File.Exists(Path.Combine(KeyDir(home, @"Software\Elvator\Other"), "values.xml")));
+            AssertNeighboursKept(home);
 
             // absent keys: still ends quietly
             RunUtility(home);
-            Directory.Delete(home, true);
+            AssertNeighboursKept(home);
+        }
+
+        [Fact]
+        public void EndsQuietlyWhenNoRegistryExists()
+        {
+            // A HOME without any .mono directory: the utility must not fail on a missing registry.
+            var home = NewHome();
+            Directory.CreateDirectory(home);
+
+            RunUtility(home);
+
+            foreach (var key in AddinKeys)
+                Assert.False(Directory.Exists(KeyDir(home, key)), key);
+        }
+
+        [Fact]
+        public void RemovesWhateverPartOfAnInstallIsPresent()
+        {
+            // Only some of the add-in keys exist, one of them two levels deep, as after an
+            // interrupted install or a partial manual clean-up.
+            var home = NewHome();
+            CreateKey(home, AddinKeys[1]);
+            CreateKey(home, AddinKeys[1] + @"\Sub\Deeper");
+            CreateKey(home, AddinKeys[3] + @"\Sub");
+            foreach (var key in NeighbourKeys)
+                CreateKey(home, key);
+
+            RunUtility(home);
+
+            foreach (var key in AddinKeys)
+                Assert.False(Directory.Exists(KeyDir(home, key)), key);
+            AssertNeighboursKept(home);
         }
     }
 }
